Phone numbers that come in through the contact import are lost or mangled when they are written in common ways. A dotted number or one with an extension comes back empty, a short dotted one is cut down to its first digits, a leading country code 1 ends up inside the area code, and a seven-digit number gets an empty pair of brackets. Such values should yield the proper number, without the 1, the extension or the empty brackets. Text with fewer than seven usable digits should come back empty. Ordinary ten-digit numbers must come out as they do now.

ReturnPhoneWithoutFormatting strips a fixed set of characters, namely brackets, spaces, hyphens, both slashes and the text EVE. It then drops question marks and hands whatever is left to Conversions.ToLong. The result goes through the single mask "(###) ###-####", and any exception turns into an empty string. That works for a plain ten-digit number, but the conversion treats the text as a numeric value rather than as a row of digits, and the mask assumes that exactly ten digits are there.

The dot shows the first half of the problem. "555.123.4567" is not a valid number, so ToLong throws and the contact gets an empty phone. "555.1234" is worse: where the dot is the decimal separator it parses as 555.1234, rounds to 555, and comes out as "() -555", which looks like a result but has lost four digits. An extension fails like the first case, because "5551234567x89" cannot be converted, and a perfectly good main number disappears with it.

The mask is the second half. "+1 (555) 123-4567" reaches the conversion as "+15551234567", which is valid, and is printed as "(1555) 123-4567". "555-1234" prints as "() 555-1234", since the brackets are literals and appear whether or not there are digits between them.

Adding one more Replace for the dot is the obvious small step, but it leaves extensions failing, and removing letters as well would run the extension digits into the number. I prefer to read the digits from left to right and stop at the first character that cannot belong to the number. Anything before the first digit is skipped, so a label or a plus sign in front does no harm. Once digits have begun, dots, commas, question marks and white space are passed over, and any other character ends the reading. The comma is on that list because the present conversion can accept it as a group separator, and "555,123,4567" should not get worse.

With the digits in hand the length decides. Eleven digits starting with 1 lose the 1, so "+1 (555) 123-4567" and "555.123.4567" both give "(555) 123-4567", as does "555-123-4567 x89". Exactly seven digits use a mask without an area code, so "555.1234" and "555-1234" both give "555-1234". All other lengths above seven keep the current conversion and mask. I do not want to guess at a layout for foreign numbers here, and a value too long for the conversion still ends in the existing catch as an empty string.

Fewer than seven digits now gives an empty string. This matters because reading up to a letter makes more text readable than before: "1-800-FLOWERS" fails to convert today and returns empty, while its leading digits alone would print as "() -1800". The limit also changes something like "12345", which today becomes "() 1-2345". That is no usable phone number, and empty is already how this method says so.

One trap comes with ignoring dots. "5551234567.0", which a numeric column saved as text can probably produce, converts correctly today, and simply skipping the dot would append a zero and yield eleven digits. So a trailing ".0" is cut off before the digits are read. The existing Replace chain stays in front of all this, so EVE is still removed wherever it stands, and a null argument still throws there, outside the try.

A test should pin down the examples above, plus "(555) 123-4567" coming back unchanged, "5551234567.0" giving the ten-digit form, and both an empty string and "1-800-FLOWERS" giving empty. The signature stays the same, so calls keep compiling. What still has to be checked is whether any caller compares the result with phone numbers already stored in the old "() 555-1234" or "(1555) 123-4567" shape, because those would no longer match the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -6,6 +7,11 @@
 {
     public partial class ctlImportContacts : global::System.Windows.Forms.UserControl
     {
+        // Digits in a phone number without an area code; anything shorter is not a phone number
+        private const int ImportPhoneLocalDigits = 7;
+        // Digits in a phone number with an area code, not counting a leading 1
+        private const int ImportPhoneFullDigits = 10;
+
         public void LoadGridColumns()
         {
             cboSalultation.Items.Clear();
@@ -111,7 +117,23 @@
             var output = v.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "").Replace("/", "").Replace(@"\", "").Replace("EVE", "");
             try
             {
-                output = Strings.Format(Conversions.ToLong(output.Replace("?", "")), "(###) ###-####");
+                var digits = ReadPhoneDigits(output);
+                if (digits.Length == ImportPhoneFullDigits + 1 && digits.StartsWith("1", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(1);
+                }
+                if (digits.Length < ImportPhoneLocalDigits)
+                {
+                    output = "";
+                }
+                else if (digits.Length == ImportPhoneLocalDigits)
+                {
+                    output = Strings.Format(Conversions.ToLong(digits), "000-0000");
+                }
+                else
+                {
+                    output = Strings.Format(Conversions.ToLong(digits), "(###) ###-####");
+                }
             }
             catch
             {
@@ -119,5 +141,28 @@
             }
             return output;
         }
+
+        // Stops at the first character that cannot belong to the number, so an extension is not run into it
+        private static string ReadPhoneDigits(string text)
+        {
+            // A numeric column saved as text can end in ".0"
+            if (text.EndsWith(".0", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            var digits = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (digits.Length > 0 && !char.IsWhiteSpace(c) && ".,?".IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
